Every visibility command in the 3D viewer wrapper (hiding the selection or everything, showing, filtering, dropping the filter) spells out the same two steps itself: change the hidden or isolated lists, then reload the model. The rule that keeps those lists free of duplicate entities is also written twice, in two different ways. A new visibility command, or a change to that rule, has to be repeated in several places and can easily drift.

I want the two steps and the rule each kept in one place. What the host sees must not change: the same entities hidden or isolated, in the same order, with one redraw per call.

The wrapper exposes five public commands that change what the viewer draws. These are HideElements, HideAll, Show, FilterModel and DropFilter. Each one follows the same shape. It changes DrawingControl.HiddenInstances or DrawingControl.IsolateInstances, or asks DrawingControl.ExcludeFromHidden to do it. Then it calls DrawingControl.ReloadModel so the new state shows up. HideElements and HideAll already share a private Hide. Even so, the reload call appears four times, once each in Hide, Show, FilterModel and DropFilter. Nothing in the code says that those lists should only ever change right before a redraw.

The second repetition is less obvious. Two places add entities to one of the lists, and both make sure that no entity appears twice, comparing entities with PersistEquality. Hide does it with entities.Except(DrawingControl.HiddenInstances, new PersistEquality()), which drops anything already hidden. FilterModel clears IsolateInstances and then adds DrawingControl.Selection.Distinct(new PersistEquality()). These are the same rule, "add what is not there yet, judged by entity identity", written in two forms. Someone reading FilterModel has to notice that Distinct after a Clear means the same thing as the Except in Hide. Someone changing the comparison has to remember both places.

I want two small private helpers. The first runs a change to the view state and then reloads the model. I'll call it Redraw, and it takes an Action. The second adds the entities that a list does not yet hold. I'll call it AddMissing, and it takes the target list and the candidates and does target.AddRange(entities.Except(target, new PersistEquality())). After that, Hide becomes one Redraw around one AddMissing on HiddenInstances. Show becomes a Redraw around ExcludeFromHidden. FilterModel becomes a Redraw around a Clear of IsolateInstances followed by AddMissing from the selection. DropFilter becomes a Redraw around the two Clear calls. The file has no Action yet, so it also needs a using of System.

I use Except for both lists rather than Distinct because Except covers both cases. When the target is empty, which is what FilterModel has just made it, Except yields the distinct elements of the first sequence in the order they first appear. That is exactly what Distinct yields. When the target is not empty, as in Hide, Except also skips what is already there, which Distinct cannot do. So one helper built on Except fits both callers. One built on Distinct would force Hide to keep its own code.

I looked at other shapes too. One would give the helper the entities as well, folding "add missing and reload" into one method. But Show does not add anything. It calls ExcludeFromHidden. DropFilter only clears. A Redraw that takes an arbitrary change is what fits all four, and the list rule stays a separate concern that only two of them need. Another option would keep a single static PersistEquality instance. That is not what this is about: once the rule lives in AddMissing, the comparer is created in one place anyway, just as often as before.

AddMissing takes the target as a List of IPersistEntity. HiddenInstances and IsolateInstances are probably declared that way, since the file already calls AddRange and Clear on them and feeds HiddenInstances to Except as a sequence of IPersistEntity. That still has to be checked against the control's declaration when it compiles. If either list turned out to be a different collection type, the helper's parameter type would have to follow it. The bodies would stay as they are.

Ordering and laziness need one careful look. Except is lazy, but on its first step it reads the whole second sequence into its set before it yields anything from the first. So List.AddRange walking the Except result is not reading the target while it grows. The present Hide already relies on this, since it passes HiddenInstances as both the target of AddRange and the second argument of Except. AddMissing does the same thing, just under a name.

Here are two examples with the same inputs, worked out under both forms. Take Hide with HiddenInstances holding entity #12, reached through HideElements with a selection of #12, #15 and #15 (if the selection can hold a repeat at all). Today Except skips #12 because it is already hidden, yields #15 once, and the hidden list becomes #12, #15. Then the model reloads. Under the helper the call is the same Except against the same list, so the result is again #12, #15, followed by one reload. For FilterModel with a selection of #12, #15, #12, today the list is cleared and Distinct gives #12, #15. Under the helper the list is cleared, and Except against the now empty list gives #12, #15 as well.

Behaviour around failures stays as it is. Redraw runs the change first and reloads only after it returns. If the change throws, for example because an entity's comparison fails, the reload is skipped, just as a throwing AddRange skips the ReloadModel line after it today. HideAll still evaluates DrawingControl.Model.Instances before it calls Hide, so a missing model fails at the same point as before. In Hide the lambda captures entities and runs synchronously inside Redraw, so nothing is delayed past the reload.

Nothing public changes. The names and signatures of HideElements, HideAll, Show, FilterModel, DropFilter and isAllowFilter stay the same, because ControlManager calls every one of them on its current ControlWrapper. Each still triggers exactly one ReloadModel. The new helpers are private. SelectTheSame, Select and LoadAnyModel are not visibility edits and do not reload in this way, so they are left alone.

A test should pin down that the observable state is identical. Hiding a selection that overlaps what is already hidden should add only the new entities, in selection order. Hiding the same selection twice should leave the hidden list unchanged the second time. FilterModel should replace, not extend, whatever was isolated before, and it should hold each selected entity once. DropFilter should empty both lists. Each command should cause exactly one reload, which a subclass of the control or a counting hook on ReloadModel could check.

With both helpers in place, a future command such as "show all" or "isolate the same type" is a Redraw around a list change. The identity rule for the two lists can be changed in AddMissing alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -87,14 +88,12 @@
 
         private void Hide(IEnumerable<IPersistEntity> entities)
         {
-            DrawingControl.HiddenInstances.AddRange(entities.Except(DrawingControl.HiddenInstances, new PersistEquality()));
-            DrawingControl.ReloadModel();
+            Redraw(() => AddMissing(DrawingControl.HiddenInstances, entities));
         }
 
         public void Show()
         {
-            DrawingControl.ExcludeFromHidden(DrawingControl.Selection);
-            DrawingControl.ReloadModel();
+            Redraw(() => DrawingControl.ExcludeFromHidden(DrawingControl.Selection));
         }
 
         public bool isAllowFilter()
@@ -104,16 +103,37 @@
 
         public void FilterModel()
         {
-            DrawingControl.IsolateInstances.Clear();
-            DrawingControl.IsolateInstances.AddRange(DrawingControl.Selection.Distinct(new PersistEquality()));
-            DrawingControl.ReloadModel();
+            Redraw(() =>
+            {
+                DrawingControl.IsolateInstances.Clear();
+                AddMissing(DrawingControl.IsolateInstances, DrawingControl.Selection);
+            });
         }
 
         public void DropFilter()
         {
-            DrawingControl.HiddenInstances.Clear();
-            DrawingControl.IsolateInstances.Clear();
+            Redraw(() =>
+            {
+                DrawingControl.HiddenInstances.Clear();
+                DrawingControl.IsolateInstances.Clear();
+            });
+        }
+
+        /// <summary>
+        /// Applies a change to what the control hides or isolates and then reloads the model so it shows.
+        /// </summary>
+        private void Redraw(Action change)
+        {
+            change();
             DrawingControl.ReloadModel();
+        }
+
+        /// <summary>
+        /// Adds to target, in their order, the entities it does not hold yet, each once.
+        /// </summary>
+        private static void AddMissing(List<IPersistEntity> target, IEnumerable<IPersistEntity> entities)
+        {
+            target.AddRange(entities.Except(target, new PersistEquality()));
         }
     }
 }
